The start tests cover a player on a fresh save well, but a returning one only partly. The one boot test with a saved last played level stops as soon as the menu is open, and it always runs with every level marked as done. Nothing shows that Continue and Leave work in the menu that boot itself opens, or that progress stays unmarked when marking is not requested. Please make a returning player's start as easy to set up as a fresh one, and cover those paths without weakening any existing check.

The start has two branches. On a fresh save, boot goes straight to the first level of the first chapter. With a last played level on record, it stays in scene 0 and opens the menu. The first branch has a thorough test. The second has one short test, which checks that scene 0 is still loaded, that the menu is active, and that all levels count as completed. It says nothing about what the player can do next.

The cause is partly in the helper. Boot takes a single option, markAllLevelsAsDone, and has no notion of a saved game. A test that wants a returning player has to write the storage key "InBetweenLastPlayedLevel" by hand before calling it. That key already stands in two tests, once for boot and once for the Continue button, and every further case would repeat it. I want the returning player to be an ordinary way of calling Boot.

So Boot gets a second optional parameter, the guid of the last played level, with null meaning that it records nothing. A call without arguments, or one that names only markAllLevelsAsDone, therefore behaves as before. I pass the guid and not the level object because the guid is what the storage takes, and a null string is a plain way to say that there is none.

Writing the key moves into a small helper of its own, RecordLastPlayed, and Boot calls it before it registers scene 0. Keeping it separate matters because the Continue test in scene 0 does not boot at all: it calls MenuActivator.Initialize directly. That test can use the same helper without going through Boot, and the key then stands in only one place. A constant for the key alone would also remove the repetition, but each test would still have to know which repository to write to and when.

The existing boot test has a second gap. It only ever passes true for markAllLevelsAsDone, so it would still pass if boot marked every level as done regardless of the option. That would be a nasty fault for real players, since their progress would be overwritten at start. I turn the test into a theory with both values and compare AllLevelsCompleted with the value passed in. The scene and menu checks run for both.

Concretely, with true the present test expects AllLevelsCompleted to be true, and the theory expects the same. With false there is no expectation today on this path; the theory expects false. The constructor's fresh progress collection is what makes that a fair expectation, because no level counts as done before boot runs. I put the same negative check into the fresh save test, so both branches of boot are held to it.

Next comes the full path through Continue. The new test takes levels[1] of the first chapter, boots with its guid, and first checks that the record survived: GetLastPlayedGUID still returns that guid, and ContinueFromLastPlayed returns that level's id. Then it clicks Continue and expects that id as the loaded level, with the menu closed. Choosing levels[1] and not levels[0] matters, because a fresh save also ends in levels[0]. With levels[0] the test could not tell continuing from starting over.

The existing Continue test does not already cover this. It initializes the menu activator itself and deals with a click made too early. It never shows that boot leaves behind a menu whose Continue button is wired up and pointed at the saved level. A fault in the order of boot's own steps could slip between the two tests, each of which would still pass by itself.

Timing is the main edge case. The menu ignores a click made right after it opens, and the exact frame on which boot opens it is not something a test should depend on. I wait 0.6 seconds before the click, the same wait the menu tests use for the input block, and then give the load 100 frames. I do not repeat the early click case here, since it belongs to the test that controls the moment of opening.

Leave deserves the same treatment, because quitting from the start menu is the other thing a returning player may well do. The new test opens the dialog, goes back, and checks that the dialog is inactive, the menu is still open, scene 0 is still loaded and the level to continue is unchanged. It then opens the dialog again and quits. The dialog has its own short guard, which the present Leave test waits out with 0.3 seconds before the Quit click that counts. I wait just as long before both Back and Quit, and assert that no quit has been requested until Quit itself is clicked.

I leave some things out on purpose. I do not check captions in the menu that boot opens, because the language tests own them and the texts in scene 0 may well differ from those in a level. I also do not assert which level Continue picks once everything is marked as done. That rule sits in ProgressManager and would have to be checked there before a test fixes it, so the Continue and Leave cases both boot without marking.

The summary at the top of the file describes what Boot does, so it has to mention the saved level as well. Everything else stays in the tests' own terms: the same Button lookups through Menu, the same engine calls, and comments that say why a wait or a choice of level is there. No existing assertion goes away. The one that changes form, on AllLevelsCompleted, still demands true when marking is asked for and now also demands false when it is not.

@@ -3,9 +3,10 @@
  * RegisterScene maps a scene name to a builder that runs when the scene loads, and Run, Step and
  * RunSeconds advance frames so components update as in play. The constructor resets the static
  * state these tests read and write, because statics outlive a single test. Boot builds scene 0,
- * runs it and returns the touch stick. Press and Menu are shared by the menu tests, which open the
- * menu, click its buttons through onClick and then check the loaded level, MenuActivator.bActive
- * and captions.
+ * runs it and returns the touch stick; given the guid of a last played level, it first stores that
+ * guid with RecordLastPlayed, so boot meets a returning player. Press and Menu are shared by the
+ * menu tests, which open the menu, click its buttons through onClick and then check the loaded
+ * level, MenuActivator.bActive and captions.
  */
 using System.Linq;
 using System.Reflection;
@@ -44,8 +45,18 @@
     ProgressManager.pCollection = new ProgressCollection(ProgressManager.lCollection);
   }
 
-  // Unity's start: scene 0 holds a GameObject with Startup (here also a touch stick).
-  static ScreenJoystick Boot(bool markAllLevelsAsDone = false) {
+  /// <summary>
+  /// Stores the guid as that of the level last played, the way an earlier session leaves it. It has
+  /// to be called before the code that reads the record runs.
+  /// </summary>
+  static void RecordLastPlayed(string guid) {
+    StorageInspector.repository.SetString("InBetweenLastPlayedLevel", guid);
+  }
+
+  // Unity's start: scene 0 holds a GameObject with Startup (here also a touch stick). With the guid
+  // of a last played level the player is a returning one; without it nothing is recorded here.
+  static ScreenJoystick Boot(bool markAllLevelsAsDone = false, string lastPlayed = null) {
+    if (lastPlayed != null) RecordLastPlayed(lastPlayed);
     // Assigned only inside the scene builder, so it stays null until LoadScene runs that builder.
     ScreenJoystick stick = null;
     Engine.RegisterScene("S_boot", () => {
@@ -92,6 +103,8 @@
     Assert.Equal(Startup.CloudProvider.CloudOnce, Startup.m_cloudProvider);
     Assert.True(SubtitlesCore.showSubtitles);
     Assert.NotNull(GameObject.Find("MenuManager"));
+    // Boot was not asked to mark levels as done, so a new player still has them to play.
+    Assert.False(ProgressManager.pCollection.AllLevelsCompleted());
     // On a fresh save nothing has been played, so boot goes straight to the first level of the
     // first chapter and leaves the menu closed.
     Assert.Equal(ProgressManager.lCollection.chapters[0].levels[0].id, Application.loadedLevel);
@@ -145,17 +158,36 @@
     Assert.Empty(Engine.exceptions);
   }
 
-  [Fact]
-  public void Boot_with_a_last_played_level_opens_the_menu_and_can_mark_all_levels_done() {
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void Boot_with_a_last_played_level_opens_the_menu_and_can_mark_all_levels_done(bool markAll) {
     // With a last-played level stored before boot, boot stays in scene 0 and opens the menu
     // instead of loading a level.
-    StorageInspector.repository.SetString("InBetweenLastPlayedLevel", ProgressManager.lCollection.chapters[0].levels[1].guid);
-    // markAllLevelsAsDone marks every level in pCollection as completed during boot.
-    Boot(markAllLevelsAsDone: true);
+    Boot(markAllLevelsAsDone: markAll, lastPlayed: ProgressManager.lCollection.chapters[0].levels[1].guid);
     Assert.Equal(0, Application.loadedLevel);
     Assert.True(MenuActivator.bActive);
     Assert.True(Menu().gameObject.activeSelf);
-    Assert.True(ProgressManager.pCollection.AllLevelsCompleted());
+    // markAllLevelsAsDone marks every level in pCollection as completed during boot; without it
+    // the fresh collection from the constructor stays unfinished.
+    Assert.Equal(markAll, ProgressManager.pCollection.AllLevelsCompleted());
+  }
+
+  [Fact]
+  public void Continue_in_the_menu_that_boot_opens_loads_the_last_played_level() {
+    // levels[1], because a fresh save also ends in levels[0] and would look the same.
+    LevelCollectionLevel lastPlayed = ProgressManager.lCollection.chapters[0].levels[1];
+    Boot(lastPlayed: lastPlayed.guid);
+    // Boot leaves the record as it found it.
+    Assert.Equal(lastPlayed.guid, ProgressManager.GetLastPlayedGUID());
+    Assert.Equal(lastPlayed.id, ProgressManager.ContinueFromLastPlayed());
+
+    // Waits out the input block, whichever frame boot opened the menu on.
+    Engine.RunSeconds(0.6f);
+    Menu().Find("Continue").GetComponent<Button>().onClick.Invoke();
+    Engine.Run(100);
+    Assert.Equal(lastPlayed.id, Application.loadedLevel);
+    Assert.False(MenuActivator.bActive);
   }
 
   [Fact]
@@ -259,7 +291,7 @@
   [Fact]
   public void Continue_in_scene_0_loads_the_level_to_continue_but_ignores_an_early_click() {
     LevelCollectionLevel lastPlayed = ProgressManager.lCollection.chapters[0].levels[1];
-    StorageInspector.repository.SetString("InBetweenLastPlayedLevel", lastPlayed.guid);
+    RecordLastPlayed(lastPlayed.guid);
     MenuActivator.Initialize();
     // The menu opens in scene 0 and Continue is clicked at once; that click is ignored, since 100
     // frames later scene 0 is still loaded.
@@ -323,6 +355,30 @@
     Assert.True(Application.quitRequested);
   }
 
+  [Fact]
+  public void Leave_in_the_menu_that_boot_opens_can_go_back_or_quit() {
+    LevelCollectionLevel lastPlayed = ProgressManager.lCollection.chapters[0].levels[1];
+    Boot(lastPlayed: lastPlayed.guid);
+    Engine.RunSeconds(0.6f);
+    Button leave = Menu().Find("Leave").GetComponent<Button>();
+    leave.onClick.Invoke();
+    Engine.RunSeconds(0.3f);
+    Menu().Find("LeaveGame/Back").GetComponent<Button>().onClick.Invoke();
+    // Back only closes the dialog: the menu is still open in scene 0, with the same level to
+    // continue.
+    Assert.True(LeaveGame.inactive);
+    Assert.True(MenuActivator.bActive);
+    Assert.Equal(0, Application.loadedLevel);
+    Assert.Equal(lastPlayed.id, ProgressManager.ContinueFromLastPlayed());
+
+    leave.onClick.Invoke();
+    // Waits out the dialog's guard, so the one Quit click counts.
+    Engine.RunSeconds(0.3f);
+    Assert.False(Application.quitRequested);
+    Menu().Find("LeaveGame/Quit").GetComponent<Button>().onClick.Invoke();
+    Assert.True(Application.quitRequested);
+  }
+
   [Theory]
   [InlineData("de", SystemLanguage.English, "de")]
   [InlineData("", SystemLanguage.German, "de")]
